The accessory encounter only works when everything it needs is in place. If the explore window is missing, the event waits forever for a panel nobody can close. If the window turns up late, the info is skipped without being shown. A missing effect prefab throws in the middle of setup or of the closing step, and without an accessory in the scene a stray fragment still appears. The encounter should always reach its end: show the info once a window exists, carry on after a few seconds without one, and leave out effects that cannot be made or placed, with an error in the console for a missing prefab.

The encounter has two points where the player's progress depends on something outside the event: the explore window that hosts the info panel, and the effects loaded by path. Both are used as if they were always there, or are guarded in a way that swaps one failure for another. What I want is that the event finishes whichever of them is absent, and that the ordinary encounter, with window and prefabs present, plays as it does now.

The worst case is in ChecOp. It asks the event manager for the window and, when there is none, returns false. The comment there says that Update polls the method every frame and that post-op begins only once the panel has been closed, so false means "ask again next frame". With no window that answer never changes. There is no panel to close, the fragment never flies, and the event stays in the check stage for good. The null test prevents an exception and leaves a dead end in its place.

A quieter fault sits between EndPreOp and ChecOp. EndPreOp opens the panel only if the window exists at that moment, and nothing remembers whether it did. Suppose the window is null in EndPreOp and present on the first poll afterwards. ChecOp then evaluates !IsShow() on a panel that was never opened, which presumably gives true, and the event moves to post-op. The player loses the accessory info without having had a chance to read it. "Never opened" and "already closed" look the same to the present condition, so the event has to record for itself that it has opened the panel.

The simplest repair would be to return true whenever the window is null. I reject that because it makes the skipped info more likely: a window that arrives one frame late would find the event already past its check stage. Waiting without a limit is what happens today. So I take a middle way, a bounded wait of three seconds during which a window that appears still gets the panel, after which the event goes on without it. Three seconds is a judgement: long enough for a window that is still being created, short enough that the player does not take the game for frozen.

The wait adds up Time.deltaTime in ChecOp, which fits a method polled once per frame, and it means a paused time scale also pauses the wait. I reset the sum whenever a window is found, so that only an unbroken absence counts. Take a frame time of 0.5 seconds and no window at all. Under the present lines every poll returns false, the sixth and the six-hundredth alike. Under the new lines the sum reads 0.5, 1.0, 1.5, 2.0 and 2.5 on the first five polls, all false, and on the sixth it reaches 3.0, which satisfies the comparison, so ChecOp returns true.

Now take a window that is null in EndPreOp and on two polls, and present on the third. Today the first two polls return false and the third asks a panel that was never shown, so the event most likely moves on at once. With the new lines the third poll finds that the info has not been opened, opens it with the same arguments EndPreOp uses, and returns false. From the fourth poll on the answer is !IsShow(), exactly as in the ordinary case. I return false in the frame that opens the panel so that its state is first read one poll later, and does not depend on how quickly IsShow() reflects Show().

The window may also vanish after the panel was opened. The panel cannot be closed by the player then either, so the same limited wait applies. If the window comes back in time, the panel's own state decides again. I do not reopen the info in that case, because the event has already presented it once, and opening it a second time would be a new behaviour that nobody needs. The event manager builds an AccessoryEvent from itself and its active object manager, probably afresh for each encounter, so plain initial values for the flag and the sum are enough and no reset at setup is called for.

The effects are the second half. In InitEvent the result of Load goes straight into Object.Instantiate, and Unity throws an ArgumentException when it is handed null. If the TanSuo_ShiPin prefab cannot be loaded, the exception leaves the method after ResetPosition and before AddExploreObj, in the middle of setup. BeginPostOp has the same shape with SilverFragment_Move, and there the exception also skips the fade and the sound. A decorative effect should not be able to stop the encounter, so both places need the same tolerance.

I put loading and instantiating into one private method that returns null when the prefab is absent. It also writes an error with the path to the console. Without that, replacing a loud exception with a silent gap would hide a broken asset from whoever has to fix it. Each of the two callers then decides what absence means: setup adds no accessory object, and post-op sends no fragment but still fades the scene and plays the sound.

Post-op has one more gap. It already tests GetMainObjTrans() for null, but only after the fragment has been instantiated. Without a main object the effect keeps its prefab position, gets no TargetFollowComp, and is still passed to PushGameObject, so a fragment hangs somewhere unrelated to the scene. The test belongs before the creation: no accessory, no starting point, no fragment. This matters more once setup can legitimately finish without an accessory, because that is probably exactly when the main object transform is null. With an accessory present, the position, the 3.5 speed, the offset and the push all stay as they are.

Some things rest on code outside these methods. I expect FadeOut to cope with an object manager that holds no objects, and the pre-op stage to finish without an accessory, but both should be checked by running the encounter with the prefab renamed. I also leave the panel reference on the window unguarded, since a window without its panel would be a broken prefab and not a matter of timing.

Tests should pin down the order of answers from ChecOp: false while the window is missing for less than three seconds, true once that time is reached, the panel opened exactly once when the window arrives late, and !IsShow() after that. A further case should find the window for one poll in the middle of an absence and confirm that the count starts again. For the effects, a failing load in either place should leave no exception and one console error, with the fade and sound still running, and a null main object transform should result in no fragment being created or pushed.

@@ -3,6 +3,8 @@
  * effect above the centre spawn point. After the pre-op it opens the info panel and waits for the
  * player to close it. Then it sends a fragment effect flying toward the centre spawn point, fades
  * the scene objects and plays a sound.
+ * Without a window the panel opens as soon as one appears, and after a short wait the event goes on
+ * without it. An effect that cannot be created is left out.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 {
     private AccessoryEventData mEventData;
     private string mStrDebrisSoundID = "83";
+
+    // How many seconds in a row the check stage waits for a missing window.
+    private const float mMaxNoWndTime = 3f;
+    private float mNoWndTime = 0f;
+    // True once this event has opened the info panel.
+    private bool mIsInfoShown = false;
 
     public AccessoryEvent(ExploreEventMgr eventMgr,BaseExploreObjMgr objMgr) : base(eventMgr,objMgr)
     {
@@ -34,11 +42,13 @@
         mObjectMgr.ResetPosition(35f, true);
 
         //1.添加以前的零件
-        Object GO = GameApp.GetResourceManager().Load("LogicPrefab/Effect/TanSuo_ShiPin");
-  
-        ExploreObj fragmentObj = new ExploreObj(Object.Instantiate(GO) as GameObject, mObjectMgr.GetSpawnPoint(ExploreSpawnType.eCenter), Quaternion.identity);
-        fragmentObj.GetInstance().transform.position += new Vector3(0f, 0.5f, 0f);
-        mObjectMgr.AddExploreObj(fragmentObj);
+        GameObject accessoryGO = CreateEffect("LogicPrefab/Effect/TanSuo_ShiPin");
+        if (accessoryGO != null)
+        {
+            ExploreObj fragmentObj = new ExploreObj(accessoryGO, mObjectMgr.GetSpawnPoint(ExploreSpawnType.eCenter), Quaternion.identity);
+            fragmentObj.GetInstance().transform.position += new Vector3(0f, 0.5f, 0f);
+            mObjectMgr.AddExploreObj(fragmentObj);
+        }
     }
 
     public override  void Over()
@@ -46,6 +56,26 @@
         base.Over();
 
         mObjectMgr.RemoveAll();
+    }
+
+    // Returns null when the prefab cannot be loaded, so that the event can go on without the effect.
+    private GameObject CreateEffect(string path)
+    {
+        Object prefab = GameApp.GetResourceManager().Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("AccessoryEvent: effect prefab not found: " + path);
+            return null;
+        }
+
+        return Object.Instantiate(prefab) as GameObject;
+    }
+
+    private void ShowInfoPanel(ExploreWnd wnd)
+    {
+        //弹窗
+        wnd.mExploreInfoPanel.Show(mMsgData, -1f, -1f, null);
+        mIsInfoShown = true;
     }
 
     public override void Update()
@@ -68,8 +98,7 @@
         ExploreWnd wnd = mEventMgr.GetExploreWnd();
         if (wnd != null)
         {
-            //弹窗
-            wnd.mExploreInfoPanel.Show(mMsgData, -1f, -1f, null);
+            ShowInfoPanel(wnd);
         }
     }
 
@@ -79,16 +108,25 @@
     /// <returns></returns>
     public override bool ChecOp()
     {
+        // Update polls this every frame in the check stage, and post-op begins only once it
+        // returns true.
         ExploreWnd wnd = mEventMgr.GetExploreWnd();
-        if (wnd != null)
+        if (wnd == null)
         {
-            // Update polls this every frame in the check stage, and post-op begins only once the
-            // panel has been closed. With no window it returns false, so the event stays in this
-            // stage.
-            return !wnd.mExploreInfoPanel.IsShow();
+            // Nobody can close the panel without a window, so the wait for one is limited.
+            mNoWndTime += Time.deltaTime;
+            return mNoWndTime >= mMaxNoWndTime;
         }
 
-        return false;
+        mNoWndTime = 0f;
+        if (!mIsInfoShown)
+        {
+            // There was no window in EndPreOp, so the info opens now.
+            ShowInfoPanel(wnd);
+            return false;
+        }
+
+        return !wnd.mExploreInfoPanel.IsShow();
     }
 
     /// <summary>
@@ -97,10 +135,14 @@
     public override void BeginPostOp()
     {
         //播放消失的动画
-        Object GO1 = GameApp.GetResourceManager().Load("LogicPrefab/Effect/SilverFragment_Move");
-        GameObject flyToTargetGO = Object.Instantiate(GO1) as GameObject;
+        // The fragment starts from the main object, so without one there is nothing to send.
+        GameObject flyToTargetGO = null;
+        if (mObjectMgr.GetMainObjTrans() != null)
+        {
+            flyToTargetGO = CreateEffect("LogicPrefab/Effect/SilverFragment_Move");
+        }
 
-        if (mObjectMgr.GetMainObjTrans() != null)
+        if (flyToTargetGO != null)
         {
             flyToTargetGO.transform.position = mObjectMgr.GetMainObjTrans().position;
 
@@ -108,9 +150,9 @@
             // TargetFollowComp receives the 3.5 speed and the offset, and because autoDestroy is
             // true it destroys the effect when it arrives.
             followComp.Init(mObjectMgr.GetSpawnPoint(ExploreSpawnType.eCenter), 3.5f, new Vector3(0f, 0.8f, -0.50f), true);
+
+            PushGameObject(flyToTargetGO);
         }
-
-        PushGameObject(flyToTargetGO);
 
         mObjectMgr.FadeOut(0.2f, true, null, false);
 
